The reminder dialog can repeat an appointment only daily, monthly or yearly, with nothing between daily and monthly. A weekly follow-up has to be entered one appointment at a time, and a daily series also lands on Saturdays and Sundays. Please let users also repeat on working days (Monday to Friday, public holidays not considered), every week and every 14 days. A working-day series with repeats must not start on a weekend; the user should be told and can correct it. Monthly stays preselected, and the three existing periods give the same dates as today.

The period box gets exactly three entries in the constructor: "täglich", "monatlich" and "jährlich". The OK handler switches on the text of that box and moves currDate by AddDays(1.0), AddMonths(1) or AddYears(1). Between one day and one month there is no step at all, and for follow-up appointments that gap covers the most ordinary rhythms: once a week, every other week, or every day the office is open.

The workarounds are poor. Take a start on Thursday 4 June 2026 at 09:00 and a wish for three weekly repeats, so 4, 11, 18 and 25 June. Under the present lines the nearest route is "täglich" with 21 repeats, which produces 22 appointments, 18 of them unwanted. The other route is to run the dialog four times with no repeats. With a weekly period the same start and a repeat count of 3 give exactly the four dates wanted, and a fortnightly period gives 18 June, 2 July and 16 July after the start.

The working-day case is slightly different, because the step is not a fixed number of days. From the same Thursday with three repeats, "täglich" gives Friday 5, Saturday 6 and Sunday 7 June. What an office wants is Friday 5, Monday 8 and Tuesday 9 June. So the rule is to go forward one day at a time until the day is neither Saturday nor Sunday. Because AddDays leaves the time of day alone, 09:00 stays 09:00 throughout.

I considered generating daily dates and filtering the weekends out afterwards. That would break the meaning of the repeat count: three repeats from Thursday would leave only one, the Friday. Termine is documented as holding the start time plus one entry per repeat, and stepping to the next working day inside the loop keeps that true, since each pass still moves currDate to one real date. A separate checkbox for skipping weekends would be another option, but it needs a new control and raises the question of what it means for monthly or yearly series. A further entry in the existing box is smaller and clearer.

The start date needs a decision of its own. It goes into the list first, before any stepping, so a working-day series begun on Saturday 6 June would contain that Saturday despite its label. Silently shifting it to Monday would alter a date the user picked deliberately. The handler already answers a start in the past with a warning box and an early return that leaves the dialog open, so I follow the same pattern: a message saying that a working-day repetition cannot begin at the weekend, then return.

That check must apply only when there is something to repeat. With a repeat count of 0 the chosen period plays no part in the result, and a single appointment on a Saturday is perfectly legitimate. So the condition is the working-day period, a count above 0 and a weekend start, all three together. Placing it after the past-date check means a start that is both past and on a weekend still gets the message it gets today.

The preselection is the trap in this change. The constructor sets SelectedIndex to 1, which is "monatlich" only because of the present order. I want the list to run from the shortest to the longest interval, so the new entries belong between daily and monthly, and index 1 would then become the working-day period. Appending the new entries at the end would keep the index valid but give an odd order. Selecting the monthly entry by its text is better: the default stays what it is and no longer depends on position.

The labels are also fragile as they stand. The same literal appears once where the box is filled and once as a case label, with a comment warning that the two must match exactly. If they ever diverge, no case applies, currDate does not move, and the user gets the same date several times without any message. With six periods, and one of them needed a third time in the weekend check, I prefer to hold the texts in constants used in all those places. The warning comment then has no purpose and goes. The three existing texts keep their spelling.

Monthly and yearly stepping I leave strictly alone. The comment above the loop describes how a monthly series from 31 January slides to the 28th, because each step starts from the previous date. One may argue about that, but it is a different question, and the existing periods are supposed to return the same dates. The new periods count only in days, so chaining them from the previous date causes no such slide. This is also why I stop at fortnightly and do not add a quarterly step here.

Public holidays are out of scope. They depend on the region, nothing in these lines supplies a calendar, and guessing would be worse than a plain Monday to Friday rule. I say so in the comment on the weekend test so that nobody reads more into it.

For callers nothing changes in shape. DlgWiedervorlageCap creates the dialog with the parameterless constructor and iterates over Termine; both remain as they are, and it simply receives different dates when a user picks one of the new periods. The description at the top of the file mentions only the rejection of past start times, so it has to mention the weekend case too. What still has to be checked by eye is that the period box is wide enough for the longer labels, which is probably so but is decided by the form layout.

A test should pin down the Thursday example for all three new periods, including the unchanged time of day, and a working-day step from a Friday that lands on Monday. It should confirm that a Saturday start with the working-day period and one repeat is refused, while the same start with no repeats is accepted. Finally it should check that "monatlich" is selected when the dialog opens, and that daily, monthly and yearly series return the dates they return now, weekends included.

@@ -1,9 +1,10 @@
 /*
  * Dialog that turns a start day, hour, minute, repeat count and period into a list of appointment
  * times. The constructor fills the hour, minute and period lists and stops the date picker going
- * before now. The OK handler builds the start time, rejects it if already past, then steps forward
- * once per repeat by the chosen period. It stores the result in Termine before setting
- * DialogResult.OK, so callers should read Termine only after an OK result.
+ * before now. The OK handler builds the start time, rejects it if already past or if a working-day
+ * series would start on a weekend, then steps forward once per repeat by the chosen period. It
+ * stores the result in Termine before setting DialogResult.OK, so callers should read Termine only
+ * after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// </summary>
         private int _MinutenModolo = 15;
 
+        /// <summary>
+        /// Labels of the period list. The constructor shows them and the OK handler compares
+        /// against them, so both always use the same text.
+        /// </summary>
+        private const string PeriodeTaeglich = "täglich";
+        private const string PeriodeWerktaeglich = "werktäglich (Mo-Fr)";
+        private const string PeriodeWoechentlich = "wöchentlich";
+        private const string PeriodeVierzehnTage = "alle 14 Tage";
+        private const string PeriodeMonatlich = "monatlich";
+        private const string PeriodeJaehrlich = "jährlich";
+
         public DlgWiedervorlageAdd()
         {
             this.InitializeComponent();
@@ -93,12 +105,15 @@
 
             // --------------------------------------------
 
-            cmbPeriode.Items.Add("täglich");
-            cmbPeriode.Items.Add("monatlich");
-            cmbPeriode.Items.Add("jährlich");
-            // Index 1 selects "monatlich"; the OK handler switches on this text, so these labels
-            // must match its case labels exactly.
-            cmbPeriode.SelectedIndex = 1;
+            // Ordered from the shortest to the longest interval.
+            cmbPeriode.Items.Add(PeriodeTaeglich);
+            cmbPeriode.Items.Add(PeriodeWerktaeglich);
+            cmbPeriode.Items.Add(PeriodeWoechentlich);
+            cmbPeriode.Items.Add(PeriodeVierzehnTage);
+            cmbPeriode.Items.Add(PeriodeMonatlich);
+            cmbPeriode.Items.Add(PeriodeJaehrlich);
+            // Preselected by text, so the default does not depend on the position in the list.
+            cmbPeriode.SelectedItem = PeriodeMonatlich;
 
             // --------------------------------------------
 
@@ -135,6 +150,13 @@
                     return;
                 }
 
+                // The start time is part of the result, so a working-day series must not begin on
+                // a weekend. Without repeats the period is irrelevant and any day is fine.
+                if (cmbPeriode.Text == PeriodeWerktaeglich && edAnz.Value > 0 && IstWochenende(startDate)) {
+                    MessageBox.Show("Eine werktägliche Wiederholung kann nicht am Wochenende beginnen.", "Datum", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 List<DateTime> ret = new List<DateTime>();
                 ret.Add(startDate);    // Startdatum vorn einfügen!
 
@@ -144,13 +166,22 @@
                 // 28, because AddMonths clamps to the month's last day.
                 for (int i = 0; i < edAnz.Value; i++) {
                     switch (cmbPeriode.Text) {
-                        case "täglich":
+                        case PeriodeTaeglich:
                             currDate = currDate.AddDays(1.0);
                             break;
-                        case "monatlich":
+                        case PeriodeWerktaeglich:
+                            currDate = NaechsterWerktag(currDate);
+                            break;
+                        case PeriodeWoechentlich:
+                            currDate = currDate.AddDays(7.0);
+                            break;
+                        case PeriodeVierzehnTage:
+                            currDate = currDate.AddDays(14.0);
+                            break;
+                        case PeriodeMonatlich:
                             currDate = currDate.AddMonths(1);
                             break;
-                        case "jährlich":
+                        case PeriodeJaehrlich:
                             currDate = currDate.AddYears(1);
                             break;
                     }
@@ -169,6 +200,26 @@
         }
 
         /// <summary>
+        /// True for Saturday and Sunday. Public holidays are not taken into account.
+        /// </summary>
+        private static bool IstWochenende(DateTime datum)
+        {
+            return datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Next day from Monday to Friday after the given one, at the same time of day.
+        /// </summary>
+        private static DateTime NaechsterWerktag(DateTime datum)
+        {
+            do {
+                datum = datum.AddDays(1.0);
+            } while (IstWochenende(datum));
+
+            return datum;
+        }
+
+        /// <summary>
         /// Attached to the fill panel's Paint event in InitializeComponent; does nothing.
         /// </summary>
         private void DlgWiedervorlageAdd_Fill_Panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
